Uploading an attachment gives no sign of life until it has finished. The client sends a photo or document, and the caller hears nothing between starting the call and receiving its outcome. On a slow site connection that can be a long silence, and people may give up or send the file again. The app should be able to follow how much of each attachment has been written out while it goes, and tell simultaneous uploads apart, even when they share a file name. Existing upload calls, the request the server receives and the outcomes returned must stay as they are.

UploadAttachmentAsync takes the whole file as a byte array, wraps it in a plain ByteArrayContent, puts that in a MultipartFormDataContent beside the kind, and awaits a single SendAsync. Nothing between building the form and getting the response tells anyone how far the bytes have got. The only thing the caller receives is the WriteOutcome at the end.

For a small file on a good line that is fine. For a large photo over a weak connection, the screen can show only an indefinite spinner, and a person cannot tell a slow upload from a stuck one. The cost of guessing wrong is real here, because the idempotency key is built from a new Guid on each call: as the present comment says, a repeated call is a new upload to the server. Someone who loses patience and sends again therefore probably ends up with the attachment twice.

The natural place to measure is the content object, since that is the piece that writes the file's bytes when the request is sent. Counting before SendAsync would measure nothing but memory copies, and counting after it would be too late. So I want a content type that writes the same bytes in pieces and reports after each one.

I derive it from ByteArrayContent and not directly from HttpContent, mainly for the length. ByteArrayContent already knows how many bytes it holds, so the multipart form can still work out its total size. A content type without a known length would push the request towards chunked transfer, and that would change what the server receives. Setting the content type header and adding the part under the name file with the caller's file name work exactly as they do today.

How callers hear about it is the next choice. A progress argument on UploadAttachmentAsync looks neat, but the class implements a row of client interfaces and the method most likely satisfies one of them, so even an optional parameter would break that match. The class already has a pattern for this in ProjectNotFound, a public event that the app subscribes to and unsubscribes from on the live client. An event called AttachmentProgressed follows that pattern and leaves the method signature untouched.

An event shared by all uploads has to say which upload it is talking about. The project id and file name are not enough, because phone cameras and pickers readily produce the same name twice, and two such photos can be going up together. I create the upload's id before the content is built, use it as UploadId in every report, and feed the same value to IdempotencyKey. It is still a fresh Guid per call, so the key behaves as before, and the reports of one upload always agree.

Take a file of 150,000 bytes. Under the present lines the caller gets no signal at all until the response has been dealt with. With a piece size of 64 * 1024, which is 65,536 bytes, subscribers hear Sent values of 0, 65,536, 131,072 and 150,000, each with a Total of 150,000. The last piece is 18,928 bytes, because the count is the smaller of the piece size and what remains.

An empty array is the other case worth working through. The loop never runs, so there is exactly one report, with Sent 0 and Total 0. A naive division would give not-a-number there, and a progress bar bound to it could misbehave. Fraction therefore answers 1 when Total is 0, since nothing is left to wait for. For the 150,000 byte file it starts at 0 and finishes at exactly 1.

I choose 64 KiB as a compromise. Much smaller pieces would raise the event constantly for no visible gain, while much larger ones would leave an ordinary photo with only a handful of steps. A file of 3 MiB gives 48 pieces, plus the opening report at zero, which is smooth enough for a bar and cheap for the code that draws it.

Full progress must not be mistaken for success. Sent equal to Total means that the last piece has been written to the stream, and the server may still refuse the file or the connection may drop while the answer is awaited. The comment on the type says so, and the WriteOutcome remains the only verdict. For the same reason I do not raise any kind of completed signal: the code that awaits the upload already knows when it ends and how.

The same content can also be written more than once, for instance if a handler beneath the client sends the request again. Every pass begins with a report of 0, so a subscriber sees the count fall back and climb again. That is the truth of what is happening, and hiding it behind a running maximum would leave the bar sitting at full while the file goes out a second time.

The reports arrive on whichever thread is doing the writing, and the write waits for the handlers to return. A screen has to move to its own thread before touching a control, and a slow handler slows the upload. An exception from a handler would interrupt the write, and would probably surface through the upload call. I state this in the event's comment and do not swallow exceptions silently, because a broken subscriber should be noticed during development.

One thing still has to be checked on real devices. The reports depend on the platform's HTTP handler asking the content to write itself to a stream. A handler that asks for a readable stream instead would get the one ByteArrayContent supplies, and then the file would upload correctly but without reports. Silence in that case is better than a bar that jumps to full at once, which is what buffering through the new writing code would produce.

A test can use a worker handler that copies the request content into a memory stream. It should pin the exact sequence for 150,000 bytes, the single report and the Fraction of 1 for an empty file, and a constant UploadId within one upload that differs between two uploads of the same name. It should also check that the file part arrives byte for byte and that the content length is still known. Finally, an upload with no subscriber must go through as it does now, which the null-conditional invoke allows for.

@@ -4,8 +4,9 @@
  * POST duplicate check, go through the private ReadAsync. That method authorises, sends, and turns
  * transport failures and server envelopes into a ReadOutcome. Writes tagged with a record type and
  * operation name go through WriteAsync, and the rest go through OnlineAsync with a fresh
- * idempotency key. Uploads build their own multipart request and read the envelope's "kind" field
- * themselves. Ids are passed through Esc, and dates become invariant yyyy-MM-dd days.
+ * idempotency key. Uploads build their own multipart request, report how much of the file has been
+ * written through AttachmentProgressed, and read the envelope's "kind" field themselves. Ids are
+ * passed through Esc, and dates become invariant yyyy-MM-dd days.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -123,7 +124,9 @@
 
     /// <summary>
     /// Sends the bytes and their kind as multipart form data. It maps the reply itself, and every
-    /// failure, whether transport, status or malformed body, ends as an Error.
+    /// failure, whether transport, status or malformed body, ends as an Error. While the file is
+    /// being written, AttachmentProgressed is raised with the amount sent so far. The returned
+    /// outcome alone says whether the server took the file.
     /// </summary>
     public async Task<WriteOutcome<AttachmentDto>> UploadAttachmentAsync(string projectId, byte[] data, string fileName, string contentType, string kind = "photo")
     {
@@ -133,17 +136,21 @@
             // The multipart uses the fixed Boundary constant, so every upload body is delimited
             // the same way.
             using var form = new MultipartFormDataContent(Boundary);
-            var file = new ByteArrayContent(data);
+            // One id names this upload in its progress reports and in its idempotency key, so two
+            // files with the same name going up together can be told apart.
+            var uploadId = Guid.NewGuid().ToString("N");
+            var file = new ProgressContent(data, sent => AttachmentProgressed?.Invoke(
+                new AttachmentProgress(uploadId, projectId, fileName, sent, data.LongLength)));
             file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
             form.Add(file, "file", fileName);
             form.Add(new StringContent(kind), "kind");
             using var request = new HttpRequestMessage(HttpMethod.Post, $"projects/{Esc(projectId)}/attachments");
             request.Content = form;
             // Authorisation is added before the idempotency header, and both go on before sending.
-            // The key is built from a new Guid on each call, so a repeated call is a new upload to
-            // the server.
+            // The key is built from the upload id, which is a new Guid on each call, so a repeated
+            // call is a new upload to the server.
             await AuthoriseAsync(request).ConfigureAwait(false);
-            request.Headers.TryAddWithoutValidation("Idempotency-Key", IdempotencyKey(Guid.NewGuid().ToString("N")));
+            request.Headers.TryAddWithoutValidation("Idempotency-Key", IdempotencyKey(uploadId));
             using var response = await _http.SendAsync(request).ConfigureAwait(false);
             var problem = Transport(response.StatusCode);
             if (problem is not null)
@@ -266,6 +273,27 @@
 
     /// <summary>Raised with the requested project id when the server answers 404 for it.</summary>
     public event Action<string>? ProjectNotFound;
+
+    /// <summary>
+    /// Raised while an attachment is being written out: once with nothing sent, then after every
+    /// piece. It comes on whichever thread is writing, and the write waits for the handlers, so
+    /// they should be quick and must not throw.
+    /// </summary>
+    public event Action<AttachmentProgress>? AttachmentProgressed;
+
+    /// <summary>
+    /// How far one attachment upload has got, in bytes of the file itself. UploadId is the same in
+    /// every report of one upload and differs between uploads. Sent reaching Total means the file
+    /// has been written out, not that the server has accepted it. Sent goes back to 0 when the
+    /// request has to be written again.
+    /// </summary>
+    public readonly record struct AttachmentProgress(string UploadId, string ProjectId, string FileName, long Sent, long Total)
+    {
+        /// <summary>
+        /// The share written, from 0 to 1. An empty file has nothing to wait for and counts as 1.
+        /// </summary>
+        public double Fraction => Total > 0 ? (double)Sent / Total : 1d;
+    }
 
     /// <summary>The boundary the attachment multipart is built with.</summary>
     private const string Boundary = "talrara-attachment-boundary";
@@ -368,4 +396,44 @@
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or InvalidOperationException)
         { return Settle(response.StatusCode); }
     }
+
+    /// <summary>
+    /// The file part of an attachment upload. It writes the same bytes as ByteArrayContent, but
+    /// piece by piece, and reports the running total after each one. The length still comes from
+    /// the base class, so the request keeps its known size.
+    /// </summary>
+    private sealed class ProgressContent : ByteArrayContent
+    {
+        /// <summary>
+        /// The most bytes written between two reports.
+        /// </summary>
+        private const int Piece = 64 * 1024;
+
+        private readonly byte[] _data;
+        private readonly Action<long> _report;
+
+        public ProgressContent(byte[] data, Action<long> report) : base(data)
+        {
+            _data = data;
+            _report = report;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // Every pass starts from zero, so a request that is written twice shows the count
+            // falling back instead of staying at full.
+            _report(0);
+            var sent = 0;
+            while (sent < _data.Length)
+            {
+                var count = Math.Min(Piece, _data.Length - sent);
+                await stream.WriteAsync(_data.AsMemory(sent, count), cancellationToken).ConfigureAwait(false);
+                sent += count;
+                _report(sent);
+            }
+        }
+    }
 }
